`ConnectionMonitorKey` exists to be hashed and compared during lookups, yet the struct costs more than a wrapped integer should. It is declared as mutable although nothing needs to change a key after construction, so using a key held in a read-only location can force a copy on each `Equals` or `GetHashCode` call. Its own hashing and comparing also take extra member calls to reach a single integer. Please make hashing, comparing and converting a key as close to plain integer work as possible. Results must stay exactly as they are, including for default keys and boxed values.

The key wraps one integer, and its work is to answer `GetHashCode` and `Equals` quickly. Today the integer sits behind `Hashcode`, an auto-property with a private setter, inside a plain `struct`. Nothing in the type's own contract calls for that setter: the constructor assigns the value, and a lookup key that changed afterwards would be a bug. The declaration simply promises less than the type delivers, and the compiler has to act on the weaker promise.

The cost shows up when a key lives in a `readonly` field or arrives as an `in` parameter. Because the struct is not declared read-only, the compiler cannot assume that `Equals` or `GetHashCode` leaves the instance alone, so it copies the key to a temporary and calls the member on that. Each copy is only four bytes, but it buys nothing and repeats on every call. Whether callers hold keys that way today still has to be checked; the type should not penalise them if they do.

The second cost is indirection. The typed `Equals` calls the `Hashcode` getter twice to compare two integers, and `GetHashCode` calls it once to return one. The object overload unboxes into `item`, then calls the typed overload, which calls the getters again. An optimising JIT probably inlines most of this, so I expect a modest gain there, and a clearer one where inlining is off, as in debug builds. I would not claim more than that without measuring.

I therefore make the struct `readonly` and keep the integer in a private `readonly` field, `_hashcode`, which the constructor sets and the members read directly. `Hashcode` remains as a public getter over that field, so code that reads it compiles as before. The alternative was to keep the auto-property and merely drop its setter, which is enough for a `readonly struct`. That removes the defensive copies but leaves the getter calls inside the comparison and hashing members, so I prefer the explicit field. I also considered passing keys by `in`, but for a four-byte value a reference is no cheaper than the value itself. Forced inlining attributes would tie the file to a newer runtime API for bodies this small, so I leave them out.

The object overload becomes a single expression: a type test followed by a comparison of the two integers. The type test must stay first, because it is what makes null, a boxed `int` and a `ConnectionSemaphoreKey` compare as unequal. I must not be tempted to accept a boxed integer just because the implicit conversion to `int` exists; that would change an answer callers get now.

Take two keys built from 42. Under the present lines the typed `Equals` reads 42 through the getter on each side and returns true, and `GetHashCode` returns 42. Under the new lines the same 42 is read from the field on each side, the result is again true, and the hash is again 42. Passing a boxed 42 to the object overload fails the type test and gives false both before and after. Comparing a key made from 42 with one made from 7 gives false either way.

The default value deserves a moment, because a struct can exist without its constructor running. Then `_hashcode` is zero, just as the property's storage is zero today, so `default(ConnectionMonitorKey)` still equals a key made from 0 and still hashes to 0. I keep the hash as the raw integer rather than mixing its bits: mixing would add work to each lookup, and the number returned would differ from today's.

One thing to confirm is the language version: a `readonly struct` needs C# 7.2, while the pattern match already here needs only 7.0. A test should pin equal and unequal keys through both overloads, false for null and for a boxed `int`, the default key against a key from 0, and agreement between `Hashcode`, the conversion to `int` and `GetHashCode`, including for a negative value.

@@ -5,15 +5,32 @@
 	/// <summary>
 	/// Key that wraps an integer hash code.
 	/// </summary>
-	internal struct ConnectionMonitorKey : IEquatable<ConnectionMonitorKey>
+	/// <remarks>
+	/// Instances serve as lookup keys, so hashing and comparing them has to stay cheap. The struct
+	/// is read-only, which lets the compiler call its members on a key held in a read-only
+	/// location without copying the key first.
+	/// </remarks>
+	internal readonly struct ConnectionMonitorKey : IEquatable<ConnectionMonitorKey>
 	{
+		/// <summary>
+		/// The wrapped integer. Members of this struct read it directly instead of going through
+		/// <see cref="Hashcode"/>.
+		/// </summary>
+		private readonly int _hashcode;
+
 		/// <summary>
 		/// Gets the key's hash code.
 		/// </summary>
 		/// <value>
 		/// The hashcode.
 		/// </value>
-		public int Hashcode { get; private set; }
+		public int Hashcode
+		{
+			get
+			{
+				return _hashcode;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConnectionMonitorKey"/> struct.
@@ -21,7 +38,7 @@
 		/// <param name="hashcode">The hashcode.</param>
 		public ConnectionMonitorKey(int hashcode)
 		{
-			Hashcode = hashcode;
+			_hashcode = hashcode;
 		}
 
 		/// <summary>
@@ -33,7 +50,7 @@
 		/// </returns>
 		public static implicit operator int(ConnectionMonitorKey @this)
 		{
-			return @this.Hashcode;
+			return @this._hashcode;
 		}
 
 		/// <summary>
@@ -47,7 +64,7 @@
 		{
 			// Equality rests on Hashcode alone, so two keys built from the same integer are one
 			// lookup key; default(ConnectionMonitorKey) matches a key made from 0.
-			return Hashcode == other.Hashcode;
+			return _hashcode == other._hashcode;
 		}
 
 		/// <summary>
@@ -61,11 +78,8 @@
 		{
 			// A ConnectionSemaphoreKey or a boxed int carrying the same value is not equal here;
 			// null also lands on false.
-			if (obj is ConnectionMonitorKey item)
-			{
-				return Equals(item);
-			}
-			return false;
+			// The integers are compared right here, which saves a call to the typed overload.
+			return obj is ConnectionMonitorKey item && _hashcode == item._hashcode;
 		}
 
 		/// <summary>
@@ -77,7 +91,7 @@
 		public override int GetHashCode()
 		{
 			// Must stay in step with Equals: keys that compare equal return the same value.
-			return Hashcode;
+			return _hashcode;
 		}
 	}
 }
